When a document holds several CRS sheets with the same caption, a partial import updates only one of them. Every imported sheet with that caption lands on the same stored sheet, so earlier values are lost and the other stored sheets stay stale.

Imported and stored sheets that share a caption should be matched one to one: by sheet number if every imported number for that caption exists among the stored ones, otherwise in ascending number order. Surplus imported sheets should go to the last stored sheet with that caption. Imports with unique captions must behave as they do now.

The import identifies a stored sheet by caption alone. For each imported index m it reads the caption kept under the "999999999999" key and takes the first element of temp whose Caption equals it. Nothing records that an earlier index has already taken that sheet. The comment above the lookup says as much: if several stored sheets share a caption, only the first is updated.

That is fine while captions are unique, but nothing here guarantees that. A caption is built from the type, related and number cells, so two sheets that agree on those three, or that both lack a number, probably end up with the same text. The query then correctly loads both stored sheets, and the lookup goes on to ignore one of them.

The consequence is worse than a missed update. Synced cells on the chosen sheet are cleared before they are rewritten, so a second imported sheet with the same caption wipes what the first one has just put there. Say sheets 4 and 7 are stored under one caption and the import carries indexes 1 and 2. Today both indexes resolve to the same stored sheet, the values of index 1 disappear, and the other sheet keeps its old cells.

There is a quieter problem in the same place. The query has no ordering, so which of the two sheets counts as first depends on the order in which the database returns rows. I want the choice to be repeatable, so I sort the loaded sheets by NumSheet in memory, using the same Convert.ToInt32 conversion the file already applies to that field. I keep it out of the query because Entity Framework may not translate that conversion.

The natural pairing is by order: the lowest imported index goes with the lowest stored number, the next with the next. The header already says that imported values are renumbered to the stored sheet's NumSheet, which tells me that import indexes and stored numbers are not assumed to agree. With stored 4 and 7 and imported 1 and 2, index 1 now goes to sheet 4 and index 2 to sheet 7.

Order alone is weak for an import that brings only some of the sheets, and a partial import may well do that. If only index 7 arrives and the stored sheets are 4 and 7, pairing by order would write to sheet 4. So when every imported index of a caption is also a stored number of that caption, I treat the numbers as meaningful and match on them. Index 7 then updates sheet 7 and leaves sheet 4 alone.

I considered giving number matches priority one sheet at a time and pairing the rest by order. That goes wrong when the two numberings overlap by accident. With imported 1 and 4 against stored 4 and 7, index 4 would claim sheet 4 and index 1 would be pushed to sheet 7, which reverses the sequence. Requiring all indexes of the caption to match avoids this: here index 1 has no counterpart, so order applies, and 1 goes to 4 and 4 goes to 7.

Surplus imported sheets need a decision too. Today, with one stored sheet numbered 5 and imported indexes 1 and 2 under its caption, both are written to it and the later one wins. Skipping the second would silently change that result, and throwing would reject an import that is accepted now. I send the surplus to the last stored sheet of the caption, so this case ends exactly as before. Indexes 1, 2 and 3 against sheets 4 and 7 go to 4, 7 and 7.

The opposite imbalance needs no special handling. If one imported sheet meets two stored ones and its index matches neither number, it goes to the lower-numbered sheet and the other is left untouched. That is close to the present behaviour, except that the choice no longer depends on row order.

For a unique caption the outcome cannot differ. With one imported index and one stored sheet, the number rule gives position zero if the numbers agree, and the order rule gives position zero if they do not. An index whose caption is not stored gets no entry and is passed over, just as a null lookup result is today. Blank captions are left out of the matching, in line with the check that already surrounds the lookup.

I settle all the pairs before the update loop starts, because the number rule has to see every imported index of a caption at once. A set of already used sheets inside the loop would be shorter, but at index 1 it could not tell whether a later index breaks the number match. The loop then only asks which position in temp belongs to m, and the body that rewrites the cells keeps working on lst.

The matching itself goes into two private static methods that work on plain strings and integers. They need neither the context nor the entities, so the rule can be read in one place, apart from the cell rewriting. The indexes are read from the caption keys with the same Substring(12, 8) that the range calculation uses, so both places agree on what a sheet index is. Nothing is added to the command, and its interface stays as it is.

The header comment describes the selection by caption, so it has to explain the pairing as well, and the class documentation gets a short remark in the language it already uses. The comment about only the first sheet being updated becomes false and has to go. The stored key format and the caption text are not touched, so existing documents need no conversion.

Tests should pin down the pairs by value. Stored 4 and 7 with imported 1 and 2 must update both sheets, each with its own values; imported 7 alone must change only sheet 7; imported 1 and 4 must go to 4 and 7 in that order. A single stored sheet with two imported ones must keep the later values, and a sheet with a unique caption must come out as it does today. One case should return the stored rows in descending order, to prove that row order no longer matters.

@@ -2,7 +2,10 @@
  * Applies a partial import of CRS sheet values, held in cmd.ListValues, to the sheets already
  * stored for cmd.DocumentId. A first pass builds a caption for each sheet index in the keys from
  * its type, related and number cells, and stores it under a "999999999999" key. Those captions
- * select the stored sheets and their cells. For each match, the cells listed in CrsList.SyncCells2
+ * select the stored sheets and their cells. Imported and stored sheets that share a caption are
+ * paired one to one: by sheet number when every imported index of that caption is also a stored
+ * number, otherwise in ascending order. Surplus imported sheets go to the last stored sheet of the
+ * caption, where the later one wins. For each match, the cells listed in CrsList.SyncCells2
  * are removed and rewritten from the imported values, renumbered to the stored sheet's NumSheet. A
  * written "1:99:2:" cell also refreshes the "1:99:3" state cell and may swap DocRefId with
  * CorrDocRefId; one SaveChanges persists everything.
@@ -23,6 +26,10 @@
     /// <summary>
     /// Фабрика для выполнения микроинкрементального обновления в отчетах CRS
     /// </summary>
+    /// <remarks>
+    /// Листы с одинаковым заголовком сопоставляются попарно: по номеру листа, если все номера
+    /// из импорта есть среди сохраненных, иначе по возрастанию номеров.
+    /// </remarks>
     public class EncorePartialImportCrsSheetCommandFactory : Csla.Server.ObjectFactory
     {
         public EncorePartialImportCrsSheetCommand Execute(EncorePartialImportCrsSheetCommand cmd)
@@ -61,7 +68,18 @@
                 // are tracked on the loaded collections.
                 var listCap = cmd.ListValues.Where(w => w.Key.StartsWith("999999999999")).Select(s => s.Value).ToList();
                 var temp = ctx.DbContext.B2NCrsSheet.Include(i => i.B2NCrsSheetCell).Where(w => w.DocId == cmd.DocumentId &&
-                                                                                    listCap.Contains(w.Caption)).ToList();
+                                                                                    listCap.Contains(w.Caption)).ToList()
+                                                    // Sorted in memory by the stored number, so that
+                                                    // the pairing of equal captions does not depend on
+                                                    // the order in which the database returns rows.
+                                                    .OrderBy(o => Convert.ToInt32(o.NumSheet)).ToList();
+
+                // For each imported sheet index, the position in temp of the stored sheet it
+                // updates. All pairs are settled here, before any cell is rewritten, because the
+                // choice for one index depends on the other indexes with the same caption.
+                var targets = MatchSheets(cmd.ListValues.Where(w => w.Key.StartsWith("999999999999")).ToList(),
+                                          temp.Select(s => s.Caption).ToList(),
+                                          temp.Select(s => Convert.ToInt32(s.NumSheet)).ToList());
                 {
                     // The range is recomputed over keys that now include the caption entries added
                     // above.
@@ -72,10 +90,13 @@
                         var capt = "";
                         if (cmd.ListValues.TryGetValue(CellKey.ConvertCellNumber("999999999999", null, m), out capt) && !string.IsNullOrWhiteSpace(capt))
                         {
-                            // If several stored sheets share a caption, only the first is updated.
-                            var lst = temp.FirstOrDefault(l => l.Caption == cmd.ListValues[CellKey.ConvertCellNumber("999999999999", null, m)]);
-                            if (lst != null)
+                            // The stored sheet for index m is already chosen. An index whose caption
+                            // is not stored has no entry and is skipped.
+                            var target = 0;
+                            if (targets.TryGetValue(m, out target))
                             {
+                                var lst = temp[target];
+
                                 // A stored cell is removed when its BeginKey is in this packed
                                 // set, which clears every synced cell before rewriting. ToList
                                 // lets the loop remove from the collection it walks.
@@ -202,5 +223,51 @@
             cmd.ListValues.Clear();
             return cmd;
         }
+
+        // Chooses the stored sheet for every imported sheet. captions holds the "999999999999"
+        // entries of the import. storedCaptions and storedNumbers describe the stored sheets,
+        // position by position, in ascending order of number. The result maps an imported sheet
+        // index to a position in those two lists; an index whose caption is blank or not stored
+        // is left out.
+        private static Dictionary<int, int> MatchSheets(List<KeyValuePair<string, string>> captions,
+                                                        List<string> storedCaptions, List<int> storedNumbers)
+        {
+            var result = new Dictionary<int, int>();
+            var groups = captions.Where(w => !string.IsNullOrWhiteSpace(w.Value))
+                                 .GroupBy(g => g.Value, g => Convert.ToInt32(g.Key.Substring(12, 8)));
+
+            foreach (var oneGroup in groups)
+            {
+                var positions = Enumerable.Range(0, storedCaptions.Count)
+                                          .Where(p => storedCaptions[p] == oneGroup.Key).ToList();
+                if (positions.Any())
+                {
+                    var imported = oneGroup.Distinct().OrderBy(o => o).ToList();
+                    var pairs = PairSheets(imported, positions.Select(p => storedNumbers[p]).ToList());
+                    for (var k = 0; k < imported.Count; k++)
+                    {
+                        result[imported[k]] = positions[pairs[k]];
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // Pairs the sheets of one caption. Both lists are ascending and stored is not empty. The
+        // result holds, for each imported index, a position in stored.
+        private static List<int> PairSheets(List<int> imported, List<int> stored)
+        {
+            // The numbers are trusted only if all of them are known: imported 7 against stored
+            // 4 and 7 updates sheet 7.
+            if (imported.All(n => stored.Contains(n)))
+            {
+                return imported.Select(n => stored.IndexOf(n)).ToList();
+            }
+
+            // Otherwise the order decides: imported 1 and 2 against stored 4 and 7 update sheets
+            // 4 and 7. Surplus imported sheets fall on the last stored one.
+            return imported.Select((n, k) => Math.Min(k, stored.Count - 1)).ToList();
+        }
     }
 }
